When an FTP source fails in Modern mode and the user accepts the Compatibility retry, the retry runs into what the first attempt left behind. A file that was already fully downloaded makes the second attempt stop with "FTP indirme tamamlanamadı", so the fallback fails in exactly the case where most of the work is done. The folder-sync counters also include the abandoned attempt, so the totals come out too high. An accepted retry should keep the files the first attempt finished, go on with the rest, and report counters for one pass only.

DownloadFtpSourceAsync makes a first attempt with the chosen transfer method. When that method is Modern and the failure is not a cancellation, it can run DownloadFtpSourceWithMethodAsync again with "Compatibility". Both calls get the same localTargetRoot, sourceName and folderSync, so the second attempt writes into the folder the first one was filling and counts into the same statistics object. Nothing between the two calls accounts for what the first one already did.

That matters because of how DownloadFtpFileAsync treats existing files. It calls DownloadFile with FtpLocalExists.Resume and throws an IOException for any status other than Success, explicitly including Skipped. In FluentFTP, Resume reports Skipped when the local file is already as long as the remote one, since there is nothing left to fetch. A file completed in Modern mode is therefore precisely what makes the Compatibility attempt throw. The retry only works if the first attempt finished no real download.

Take a directory with a.bak, b.bak and c.bak, no baseline, where Modern mode fetches the first two and fails on c.bak before writing anything. Today the retry reaches a.bak, finds the full file on disk, gets Skipped and throws the IOException naming a.bak, so c.bak is never tried. With the new behaviour a.bak and b.bak are recognised as finished, c.bak goes through Compatibility mode, and the returned count is 3, the same as for one clean run.

The counters have a separate problem that shows even when the retry succeeds. Suppose TotalFiles stands at 10 from earlier work, the first two files of a directory are reused from the baseline, and the third fails to download before any bytes land on disk. File.Copy overwrites, so the retry gets through. But the counters probably advance once per scanned file, so TotalFiles goes 10, 13, then 16. Putting the values back to where they stood before the first attempt makes it end at 13. I restore the earlier values rather than zeroing them, because the statistics object probably spans several sources.

The obvious shortcut is to accept Skipped as success inside DownloadFtpFileAsync. I don't want that, because Skipped only says the lengths match. If an older file of the same length sits in the target before the run, accepting it would quietly pass stale content off as a fresh download, where today the call fails loudly. Switching to an overwriting mode would also get the retry moving, but it would fetch every finished file again and give up resuming partial ones, which is expensive for large backups.

So I remember what this call itself has finished. One set of remote paths is created before the first attempt and handed to both attempts. DownloadFtpFileAsync records a path only after the status check passes, and returns early when the path is already recorded. Only a transfer that ended in Success during this same call is trusted; any other Skipped still raises the same exception. Both the single-file and the directory route go through this helper, so the rule lives in one place. The single-file route can need it too, because DisposeAsync runs after a finished download and could itself throw.

The key is the remote path compared ordinally, not the local path. Remote servers are often case-sensitive, and "/x/A.txt" and "/x/a.txt" may land on one local name under Windows. A case-insensitive local key would treat the second as already done and drop it silently. With ordinal remote paths they stay two separate files, and that collision behaves as it does now. It does assume both transfer modes list the same full names, which should hold for one server but is worth checking.

Some things deliberately stay put. A file that broke off midway is not recorded, so the retry still resumes it. If such a file had received every byte before the failure, Resume would still report Skipped and the retry would still throw, since I have no Success to rely on there. The counters are restored only once the user has agreed to the retry; a declined fallback or an authentication failure leaves them as they are today. Kept files still add one to the count and still get the "FTP dosya indirildi" line, so the log can repeat their names.

The signature of DownloadFtpSourceAsync doesn't change, so the backup run, the folder sync and the source copy that await it need nothing. The inner methods take the set as an optional last parameter, so any other call to them in the partial class keeps compiling and behaving as before. The comment on the retry has to change as well, since it says the whole download is repeated.

A test should use a server that fails Modern mode on the third file and accepts Compatibility. It should check that the call returns 3, that the first two files are transferred once, and that all four counters equal those of a clean run. A second case should start with non-zero counters and expect them to grow by one pass only. A third should place a same-length file in the target beforehand and confirm that the IOException still appears.

@@ -160,6 +160,19 @@
             }
         }
 
+        // Remote paths that finished downloading in this call. Both attempts share the set, so the
+        // compatibility retry keeps those files instead of failing on them. The comparison is
+        // ordinal because remote names can differ only by case.
+        var completedRemoteFiles = new HashSet<string>(StringComparer.Ordinal);
+
+        // The counters may already hold values from earlier sources, so the retry goes back to
+        // these values rather than to zero.
+        var statsBefore = folderSync?.Stats;
+        var scanTotalFoundBefore = statsBefore?.ScanTotalFound ?? 0;
+        var dateFilterSkippedBefore = statsBefore?.DateFilterSkipped ?? 0;
+        var patternFilterSkippedBefore = statsBefore?.PatternFilterSkipped ?? 0;
+        var totalFilesBefore = statsBefore?.TotalFiles ?? 0;
+
         try
         {
             return await DownloadFtpSourceWithMethodAsync(
@@ -180,7 +193,8 @@
                 incrementalEnabled: incrementalEnabled,
                 logAction: logAction,
                 ct: ct,
-                folderSync: folderSync);
+                folderSync: folderSync,
+                completedRemoteFiles: completedRemoteFiles);
         }
         catch (Exception ex) when (transferMethod == "Modern" && ex is not OperationCanceledException)
         {
@@ -204,8 +218,18 @@
                 throw new InvalidOperationException(FtpConnectionHelper.FormatUserFacingError(ex), ex);
             }
 
-            // The retry repeats the whole download with the same baseline, filters and folder-sync
-            // context; only the transfer method changes to "Compatibility".
+            // The retry scans the source again from the top, so whatever the abandoned attempt
+            // counted is taken back first.
+            if (folderSync?.Stats is { } retryStats)
+            {
+                retryStats.ScanTotalFound = scanTotalFoundBefore;
+                retryStats.DateFilterSkipped = dateFilterSkippedBefore;
+                retryStats.PatternFilterSkipped = patternFilterSkippedBefore;
+                retryStats.TotalFiles = totalFilesBefore;
+            }
+
+            // The retry uses the same baseline, filters and folder-sync context with the transfer
+            // method "Compatibility"; files the first attempt finished are not transferred again.
             return await DownloadFtpSourceWithMethodAsync(
                 host: host,
                 port: port,
@@ -224,7 +248,8 @@
                 incrementalEnabled: incrementalEnabled,
                 logAction: logAction,
                 ct: ct,
-                folderSync: folderSync);
+                folderSync: folderSync,
+                completedRemoteFiles: completedRemoteFiles);
         }
     }
 
@@ -251,7 +276,8 @@
         bool incrementalEnabled,
         Action<string>? logAction,
         CancellationToken ct,
-        FolderSyncFtpContext? folderSync = null)
+        FolderSyncFtpContext? folderSync = null,
+        HashSet<string>? completedRemoteFiles = null)
     {
         var ftp = FtpConnectionHelper.CreateClient(host, port, user, pass, useSsl, transferMethod);
         try
@@ -278,7 +304,8 @@
                     incrementalEnabled,
                     logAction,
                     ct,
-                    folderSync);
+                    folderSync,
+                    completedRemoteFiles);
             }
 
             // A single file lands at localTargetRoot/sourceName/fileName; e.g. remote "/db/x.bak"
@@ -370,7 +397,7 @@
                 }
             }
 
-            await DownloadFtpFileAsync(ftp, normalizedPath, localFile, ct);
+            await DownloadFtpFileAsync(ftp, normalizedPath, localFile, ct, completedRemoteFiles);
             logAction?.Invoke($"    FTP dosya indirildi: {sourceName}");
             return 1;
         }
@@ -400,7 +427,8 @@
         bool incrementalEnabled,
         Action<string>? logAction,
         CancellationToken ct,
-        FolderSyncFtpContext? folderSync = null)
+        FolderSyncFtpContext? folderSync = null,
+        HashSet<string>? completedRemoteFiles = null)
     {
         Directory.CreateDirectory(localDirectory);
         var downloadedCount = 0;
@@ -482,7 +510,7 @@
                 }
                 else
                 {
-                    await DownloadFtpFileAsync(ftp, entry.FullName, localPath, ct);
+                    await DownloadFtpFileAsync(ftp, entry.FullName, localPath, ct, completedRemoteFiles);
                     downloadedCount++;
                     logAction?.Invoke($"    FTP dosya indirildi: {entry.Name}");
                 }
@@ -522,7 +550,8 @@
                     incrementalEnabled,
                     logAction,
                     ct,
-                    folderSync);
+                    folderSync,
+                    completedRemoteFiles);
             }
         }
 
@@ -547,10 +576,23 @@
 
     /// <summary>
     /// Creates the parent folder, then downloads with FtpLocalExists.Resume and no verification.
-    /// Progress increments are fed into UploadTransferMetrics.
-    /// </summary>
-    private static async Task DownloadFtpFileAsync(AsyncFtpClient ftp, string remoteFilePath, string localPath, CancellationToken ct)
-    {
+    /// Progress increments are fed into UploadTransferMetrics. A remote path already present in
+    /// completedRemoteFiles is left as it is; a successful download adds its path to that set.
+    /// </summary>
+    private static async Task DownloadFtpFileAsync(
+        AsyncFtpClient ftp,
+        string remoteFilePath,
+        string localPath,
+        CancellationToken ct,
+        HashSet<string>? completedRemoteFiles = null)
+    {
+        // Resume would report Skipped for a file an earlier attempt completed, and the status
+        // check below would turn that into an error.
+        if (completedRemoteFiles != null && completedRemoteFiles.Contains(remoteFilePath))
+        {
+            return;
+        }
+
         var dir = Path.GetDirectoryName(localPath);
         if (!string.IsNullOrWhiteSpace(dir))
         {
@@ -592,6 +634,8 @@
         {
             throw new IOException($"FTP indirme tamamlanamadı: {remoteFilePath} ({status})");
         }
+
+        completedRemoteFiles?.Add(remoteFilePath);
     }
 
     /// <summary>
